Let a caller of the quad view keep the composite graph names. The constructor gives the magnitude error, phase error and EVM graphs their composite names, but the first read of Graphs replaces them with MarkerTrace names, and the view offers no way to prevent that or to get the composite names back. Code that wants the composite names therefore depends on nobody having listed the graphs first. Make this a choice on the view, off by default so existing callers see the same names. Turning it on should restore the composite names immediately; turning it off should let the next read of Graphs rename as today.

The view has two naming schemes for the same three graphs. The constructor assigns NameStringMarker.GraphCompostieEvm, GraphCompositeMagError and GraphCompositePhaseError to the default graphs of the EVM, magnitude error and phase error controls. The Graphs getter then assigns MarkerTrace.TraceMagError, TracePhaseError and TraceEVM, converted to strings, to those same graphs before it fills its list. Nothing in the getter is conditional, so every read renames.

The cause of the trouble is that a property read decides which scheme is in force. The comments in the file already admit this: the composite names hold only until Graphs is next read. A caller that wants the composite names can have them only by getting in before the first reader, and once any code has listed the graphs the view has no member that restores them. That makes the names depend on call order, which the caller usually does not control.

Take the EVM graph as an example. After construction its Name is whatever NameStringMarker.GraphCompostieEvm holds. After one read of Graphs its Name is MarkerTrace.TraceEVM.ToString(), which is probably the text "TraceEVM" if MarkerTrace is an enum, as its use suggests. Under the present lines it stays that way through every later read. With the new option set to true, the same read leaves the Name at GraphCompostieEvm, and if the read happened before the option was set, setting it puts GraphCompostieEvm back.

The simplest conceivable cure is to drop the renaming from the getter, but I don't want that. The MarkerTrace names are most likely there because marker code finds a graph by its trace name, and the marker handler does test for this view type. Whether it depends on the names still has to be checked, but the safe assumption is that it does. So the renaming stays the default, and the composite names become something a caller asks for.

I also consider a second list property that returns the graphs without renaming them. That would not settle the matter, because the graphs are shared objects: one read of the existing Graphs property anywhere else would still overwrite the names under the holder of the other list. The choice has to belong to the view, so that it governs every reader at once. A boolean property, KeepCompositeGraphNames, does that with a single field behind it.

A constructor argument is another candidate. The view container creates the view with just the data dictionary, and that call has to keep compiling, so it would mean an extra overload. It would also fix the choice for the life of the view, whereas a property can be changed when the caller's need changes. I leave the constructor signature alone.

The setter needs some care. If it only stored the flag, setting it after Graphs had been read would freeze the MarkerTrace names in place, which is the opposite of what the property's name promises. So setting true also reapplies the composite names straight away. I do this on every assignment of true, not only on a change from false, because reassigning three names is cheap and the result is then the same whatever state the graphs were in.

Setting false is deliberately quieter. It stores the flag and renames nothing, so the graphs keep their composite names until the next read of Graphs, exactly the state they are in right after construction. The alternative, assigning the MarkerTrace names at once, would give the view a second trigger for that scheme. Keeping the getter as the only place that applies it makes the rule easier to state: the names change to MarkerTrace names on a read, and only when the option is off.

Since the composite assignments are now needed in two places, the constructor and the setter, I move them into a private method, ApplyCompositeGraphNames. The MarkerTrace assignments go into a matching ApplyMarkerTraceGraphNames, so the getter shows just the condition and the list building. The constructor still applies the composite names after AssignResultControls has run, which matters because the assignments go through the controls. The order of the three assignments within each scheme is unchanged, so the default path does the same work as before.

There is one cost that a caller should know about. While the option is on, any code that searches for a graph by a MarkerTrace name will not find it, because the graph carries only one Name. I can't remove that cost without giving the graphs two names, which is well beyond this view, so I state it in the remarks of the property. Anyone turning the option on while markers are in use should first check how the marker handler picks its graph.

Several comments become untrue and need to follow. The header says Graphs returns the graphs after renaming them, with no exception, and the comment above the getter says every read has that side effect. Both should now mention the option. The constructor's remark that the composite names hold only until the next read also needs its qualification. The field gets a short comment that states its default and what that default means.

A test should pin down four things. With the option untouched, reading Graphs gives the three MarkerTrace names, as now. With it set before the first read, the three composite names survive repeated reads. With it set after a read, the composite names are back before Graphs is read again. With it cleared afterwards, the composite names remain until the next read and the MarkerTrace names appear on that read. Checking all three graphs each time is worthwhile, since a mismatch between a control and its constant would otherwise slip through.

@@ -2,9 +2,10 @@
  * Lays out four result panels in a quad view that share one data dictionary. The top row holds
  * magnitude error and phase error, and the bottom row holds EVM and the metrics panel. DrawResults
  * pushes new results into all four panels and refreshes the three graphs. The Graphs property
- * returns those three graphs after renaming them to marker-trace names. That rename overwrites the
- * composite names the constructor assigned, so whichever naming ran most recently is the one in
- * effect.
+ * returns those three graphs, by default after renaming them to marker-trace names. That rename
+ * overwrites the composite names the constructor assigned. Setting KeepCompositeGraphNames puts the
+ * composite names back and stops Graphs from renaming, until the option is cleared and Graphs is
+ * read again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         RhoCdma1xevMetricsControl m_ResultMetricsControl;
 
         private IDataDictionary _data;
+
+        // False by default, in which case each read of Graphs assigns the MarkerTrace names.
+        private bool m_KeepCompositeGraphNames;
         #endregion
 
         #region Constructors
@@ -40,12 +44,9 @@
             AssignResultControls();           
             this.Name = "QPSK EVM Error View";
 
-            //Set Composite Graph names
-            m_EvmResultControl.DefaultGraph.Name = NameStringMarker.GraphCompostieEvm;
-            // These composite names hold only until Graphs is next read, which renames the same
-            // graphs with MarkerTrace names.
-            m_MagErrorResultControl.DefaultGraph.Name = NameStringMarker.GraphCompositeMagError;
-            m_PhaseErrorResultControl.DefaultGraph.Name = NameStringMarker.GraphCompositePhaseError;
+            // The composite names hold only until Graphs is next read, unless
+            // KeepCompositeGraphNames is set.
+            ApplyCompositeGraphNames();
         }
 
         private void AssignResultControls()
@@ -90,20 +91,43 @@
 
         #region Graph methods
         /// <summary>
+        /// Gets or sets whether the three graphs keep their composite names when Graphs is read.
+        /// The default is false, and each read of Graphs then gives them MarkerTrace names.
+        /// </summary>
+        /// <remarks>
+        /// Setting true puts the composite names back at once, even if Graphs has already been
+        /// read. Setting false renames nothing by itself; the next read of Graphs does that.
+        /// While this is true, code that looks for a graph by its MarkerTrace name will not
+        /// find it.
+        /// </remarks>
+        public bool KeepCompositeGraphNames
+        {
+            get { return m_KeepCompositeGraphNames; }
+            set
+            {
+                m_KeepCompositeGraphNames = value;
+                if (value)
+                {
+                    ApplyCompositeGraphNames();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the graphs of the quad view
         /// </summary>
         public ArrayList Graphs
         {
-            // Every read builds a new list holding the three graphs, not the metrics panel. It
-            // also has the side effect of renaming those graphs.
+            // Every read builds a new list holding the three graphs, not the metrics panel. Unless
+            // KeepCompositeGraphNames is set, it also has the side effect of renaming those graphs.
             get
             {
                 ArrayList rtnList = new ArrayList();
 
-                //Name the individual graph
-                this.m_MagErrorResultControl.DefaultGraph.Name = MarkerTrace.TraceMagError.ToString();
-                this.m_PhaseErrorResultControl.DefaultGraph.Name = MarkerTrace.TracePhaseError.ToString();
-                this.m_EvmResultControl.DefaultGraph.Name = MarkerTrace.TraceEVM.ToString();
+                if (!m_KeepCompositeGraphNames)
+                {
+                    ApplyMarkerTraceGraphNames();
+                }
                 
                 rtnList.Add(this.m_MagErrorResultControl.DefaultGraph);
                 rtnList.Add(this.m_PhaseErrorResultControl.DefaultGraph);
@@ -140,6 +164,27 @@
             this.m_EvmResultControl.ReleaseResources();
         }
 
+        /// <summary>
+        /// Gives the three graphs their composite names. The constructor does this once, and
+        /// setting KeepCompositeGraphNames does it again, since Graphs may have renamed them.
+        /// </summary>
+        private void ApplyCompositeGraphNames()
+        {
+            m_EvmResultControl.DefaultGraph.Name = NameStringMarker.GraphCompostieEvm;
+            m_MagErrorResultControl.DefaultGraph.Name = NameStringMarker.GraphCompositeMagError;
+            m_PhaseErrorResultControl.DefaultGraph.Name = NameStringMarker.GraphCompositePhaseError;
+        }
+
+        /// <summary>
+        /// Gives the three graphs their MarkerTrace names, replacing the composite names.
+        /// </summary>
+        private void ApplyMarkerTraceGraphNames()
+        {
+            m_MagErrorResultControl.DefaultGraph.Name = MarkerTrace.TraceMagError.ToString();
+            m_PhaseErrorResultControl.DefaultGraph.Name = MarkerTrace.TracePhaseError.ToString();
+            m_EvmResultControl.DefaultGraph.Name = MarkerTrace.TraceEVM.ToString();
+        }
+
         #endregion
 
     }
